Restoring saved mission progress only works once per session. Loading progress a second time, for example after a reload or in tests, reorders the already-shortened levels 2 to 6 again and fails with an out-of-range error. The per-level setup is also six near-identical hand-copied blocks, and one copy is wrong: level 2 takes its last three monster types from level 1's configuration. Restoring progress should be repeatable and give the same goals every time. Each level should take all nine types from its own configuration. The save layout must not change.

BindMissions does two jobs in one long body. For each of the six levels it copies nine monster type ids from a GameData array into the level's type fields. For levels 2 to 6 it then calls SetNewOrder with an 18-entry index list. Only after all of that does it walk every goal of every level and assign pMissions[i++]. That order matters: the amounts have to be read after the reorder, so each value lands on the goal GetMissions wrote it from.

The type copying is six hand-written blocks of nine assignments each, and they have drifted. Under lLevel = arrGoalsLevels[1], the first six assignments read arrLevel2CubeTypes. The last three, holdAMonsterFor5SecondsType, activateFeverUsingMonsterType and destroyMonsterTypesInARowType, read arrLevel1CubeTypes[6], [7] and [8]. Every other level reads its own array for all nine, so this is a copy slip, not a design choice. It has visible effects. Those fields feed goal descriptions such as "Hold a {holdAMonsterFor5SecondsType} for {0}s". The game code also compares a cube's type against currentLevel.destroyMonsterTypesInARowType to track progress. On level 2, that goal therefore watches level 1's monster. If arrLevel2CubeTypes[8] is 4 and arrLevel1CubeTypes[8] is 2, level 2 today counts type 2, and after the fix it counts type 4.

The second weakness is in SetNewOrder. It indexes the current arrAllGoals, which the previous SetNewOrder call already replaced. The first BindMissions works because levels 2 to 6 still hold all 38 goals. A second BindMissions on the same level objects breaks. Take level 2, which now holds 18 goals. Its order starts 1, 3, … 17, which are all below 18 and pick the wrong goals. It then reaches 19 at position 9, and the indexer throws ArgumentOutOfRangeException. The catch block then reads arrAllGoals[TOTAL_OBJECTIVES], index 228, which throws the same exception again, this time unhandled. BindMissions aborts half-way and bBindingMissions stays true. So the catch was never a fallback; it only hides which index was wrong. GameData calls BindMissions when it loads, and tests rebuild arrGoalsLevels between cases. Making a rebind safe is the natural next step.

My fix for repeatability is to keep each level's full goal list. The first SetNewOrder call copies arrAllGoals into a per-instance _arrBaseGoals list, and every reorder picks from that list. A second bind of level 2 then picks indices 1, 3, … 35 from the same 38 goals and gets exactly the same 18 MJGoalItem objects in the same order. The amounts then land on the same goals as before. I copy with new List<MJGoalItem>(arrAllGoals), so it works whether the base class declares the field as a List or as a wider collection type. Its use of Count and IndexOf suggests it is probably a List.

I considered two other ways. One is a per-level "already reordered" flag that skips SetNewOrder on later binds. That would work today, but it would silently ignore a changed order table and leave a half-applied state after any failure. The other is to rebuild arrGoalsLevels with fresh level objects on each bind. That would swap out the MJGoalItem instances that other code holds. The bullets container keeps the result of currentAvailableGoals as its previous goals, and handlers receive goal objects through the completion events. Identity has to survive a rebind, so the goal objects must stay the same and only the list built from them is recomputed.

With the base list in place, I replace the try/catch with an explicit range check against _arrBaseGoals.Count. It throws ArgumentOutOfRangeException with the parameter name, the bad index and its position. The exception type a caller could see is the same as before, but the message now says what went wrong.

For the setup itself, I move the five 18-entry orders into a static readonly jagged array, arrLevelOrders, matched to arrGoalsLevels by position. Entry 0 is null because level 1 keeps the order it was built with. I carry the existing remarks about each order (odd indices for level 2, even 2 to 36 for level 3, 19 to 37 without 27 for level 4) into the table, so the explanation stays next to the numbers. I check each entry against the old lists number by number. That matters because any change there moves where saved amounts land, and saved data depends on it. The table's summary says so.

The nine assignments become one instance method, ApplyCubeTypes(int[] pTypes). It sits next to the fields it fills in Goals Configs and reads indices 0 to 8 in the declared order. BindMissions builds a local array of the six GameData cube-type arrays in level order, then runs one loop that applies types and order per level. The level 2 slip disappears because no level can reach another level's array any more. I assume the GameData fields are int arrays. The old assignments into int fields and GameData's own int[] of MISSIONS_TYPE_SIZE entries suggest that, but it should still be confirmed when this compiles. The loop reads both tables only when l is within their length, so a swapped-in arrGoalsLevels of a different size does not index past them.

Everything after the setup stays the same. The read cursor starts at 0 and the amount loop walks arrGoalsLevels in level-then-goal order. RefreshCurrentAvailableGoals runs and bBindingMissions is cleared. GetMissions is untouched, so the stored array keeps its layout: 38 values for level 1, then 18 for each of the next five, then zeros up to TOTAL_OBJECTIVES. Setup still finishes for every level before the first amount is assigned. Setting an amount can raise a goal event, and that handler reads currentLevel.arrAllGoals for up to MISSIONS_PER_LEVEL entries, so every level must already be in its final shape by then.

Several comments have to follow. The class header now says that BindMissions takes types and orders from per-level tables and can run again. MISSIONS_PER_LEVEL's summary now points at the order table rather than at SetNewOrder's arguments. MISSIONS_TYPE_SIZE's summary names ApplyCubeTypes as the method that reads indices 0 to 8. The BindMissions and SetNewOrder summaries describe picking from the full list and the thrown exception.

There are edge cases to keep in mind. Tests assign arrGoalsLevels to brand-new level objects. Those objects start with a null _arrBaseGoals, so the next bind captures their fresh 38-goal lists, which is correct. A level whose order entry is null is never reordered and never captures a base list, and that is fine because nothing reads the base list for it. If pMissions is shorter than the total goal count, the bind still throws in the amount loop, as the existing comment warns. I leave that alone because it is a different concern. The same goes for bBindingMissions staying set after an exception.

A test should call BindMissions twice with the same saved array and assert that GetMissions returns identical arrays. It should also check that arrGoalsLevels[1].arrAllGoals is the same 18 objects in the same order both times. Another test should give arrLevel2CubeTypes and arrLevel1CubeTypes different values at index 6 to 8. It should assert that level 2's holdAMonsterFor5SecondsType, activateFeverUsingMonsterType and destroyMonsterTypesInARowType come from the level 2 array. A third test, from a subclass, can pass an order containing 38 and expect ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Runs the mission system: a fixed array of six level objects, each holding a list of MJGoalItem
  * goals with targets, plus static state for the current level, the window of up to three goals in
  * play, and completed-mission and reward counts. BindMissions restores saved progress from a flat
- * int array, and GetMissions writes it back in the same level-then-goal order. Goal events arrive
+ * int array, taking each level's type ids and goal order from per-level tables, and can run again
+ * on the same levels; GetMissions writes it back in the same level-then-goal order. Goal events arrive
  * through CheckEventsForGoal, which recomputes the level, the window and the counts before raising
  * the static completion events. The buffer methods apply start, flush, clear and end steps to the
  * current window only.
@@ -16,13 +17,13 @@
 public class Missions : MJBaseGoalsManager<Missions>
 {
 	/// <summary>
-	/// Size of each reordered level: SetNewOrder receives 18 indices per level, and
+	/// Size of each reordered level: every order in arrLevelOrders holds 18 indices, and
 	/// RefreshCurrentAvailableGoals scans only this many goals.
 	/// </summary>
 	public const int MISSIONS_PER_LEVEL 	= 18;
 	/// <summary>
-	/// Matches the nine per-level type fields in Goals Configs, which BindMissions fills from
-	/// indices 0 to 8 of each level's cube-type array.
+	/// Matches the nine per-level type fields in Goals Configs, which ApplyCubeTypes fills from
+	/// indices 0 to 8 of a level's cube-type array.
 	/// </summary>
 	public const int MISSIONS_TYPE_SIZE 	= 9;
 
@@ -45,6 +46,39 @@
 	/// </summary>
 	public static Missions[] arrGoalsLevels = new Missions[] {
 		new Missions(), 	new Level2Goals(), 	new Level3Goals(), 	new Level4Goals(), 	new Level5Goals(), 	new Level6Goals()
+	};
+	/// <summary>
+	/// Goal order BindMissions gives each level, matched to arrGoalsLevels by position. A null entry
+	/// keeps the goals as built; any other entry holds MISSIONS_PER_LEVEL indices into the level's
+	/// full goal list, and list position k becomes the goal at the entry's index k. Changing an
+	/// entry changes where saved amounts land.
+	/// </summary>
+	protected static readonly int[][] arrLevelOrders = new int[][] {
+		// Level 1 keeps the goal order it was built with.
+		null,
+		// Level 2 picks 1, 3, … 35, which keeps the odd-indexed goals and drops the rest.
+		new int[] {
+			1,		3,		5,		7,		9,		11,		13,		15,		17,
+			19,		21,		23,		25,		27,		29,		31,		33,		35
+		},
+		// Level 3 takes the even indices 2 to 36.
+		new int[] {
+			2,		4,		6,		8,		10,		12,		14,		16,		18,
+			20,		22,		24,		26,		28,		30,		32,		34,		36
+		},
+		// Level 4 takes indices 19 to 37 except 27, which makes 18 entries.
+		new int[] {
+			19,		20,		21,		22,		23,		24,		25,		26,		28,
+			29,		30,		31,		32,		33,		34,		35,		36,		37
+		},
+		new int[] {
+			0,		2,		4,		5,		6,		8,		10,		11,		12,
+			13,		14,		15,		16,		17,		18,		33,		35,		37
+		},
+		new int[] {
+			3,		19,		20,		21,		22,		24,		25,		26,		27,
+			28,		29,		30,		31,		32,		33,		34,		36,		37
+		}
 	};
 	
 	#region Goals Configs
@@ -60,6 +94,22 @@
 	public int holdAMonsterFor5SecondsType				= 0;
 	public int activateFeverUsingMonsterType			= 0;
 	public int destroyMonsterTypesInARowType			= 0;
+
+	/// <summary>
+	/// Copies indices 0 to MISSIONS_TYPE_SIZE - 1 of pTypes into the nine type fields above, in
+	/// their declared order.
+	/// </summary>
+	public void ApplyCubeTypes(int[] pTypes) {
+		destroyMonsterTargetType			= pTypes[0];
+		destroyAllMonsterTargetType			= pTypes[1];
+		beginByMonsterTargetType			= pTypes[2];
+		finishDestroyingMonsterTargetType	= pTypes[3];
+		moveTheSameTargetType				= pTypes[4];
+		destroyCubesOfTypeType				= pTypes[5];
+		holdAMonsterFor5SecondsType			= pTypes[6];
+		activateFeverUsingMonsterType		= pTypes[7];
+		destroyMonsterTypesInARowType		= pTypes[8];
+	}
 	#endregion
 
 
@@ -157,122 +207,33 @@
 	
 	
 	/// <summary>
-	/// Restores saved progress. It fills each level's type fields from GameData, cuts levels 2 to 6
-	/// down to their 18-goal orders, then assigns pMissions entries to every goal in
-	/// level-then-goal order. The reorder must come before the amounts are read, so that each value
-	/// lands on the goal GetMissions wrote it from.
+	/// Restores saved progress. It gives each level the nine type ids of its own cube-type array in
+	/// GameData, cuts levels 2 to 6 down to their 18-goal orders from arrLevelOrders, then assigns
+	/// pMissions entries to every goal in level-then-goal order. The reorder must come before the
+	/// amounts are read, so that each value lands on the goal GetMissions wrote it from. Each
+	/// reorder picks from the level's full goal list, so calling this again gives the same lists.
 	/// </summary>
 	public static void BindMissions(int[] pMissions) {
 		bBindingMissions = true;
 		Missions lLevel;
 
+		// Matched to arrGoalsLevels by position, like arrLevelOrders.
+		int[][] lCubeTypes = new int[][] {
+			GameData.instance.arrLevel1CubeTypes,	GameData.instance.arrLevel2CubeTypes,	GameData.instance.arrLevel3CubeTypes,
+			GameData.instance.arrLevel4CubeTypes,	GameData.instance.arrLevel5CubeTypes,	GameData.instance.arrLevel6CubeTypes
+		};
+		// Every level is set up before any amount is read, so goal events raised while restoring
+		// already see the final lists.
+		for(int l = 0; l < arrGoalsLevels.Length; l++) {
+			lLevel = arrGoalsLevels[l];
+			if(l < lCubeTypes.Length)
+				lLevel.ApplyCubeTypes(lCubeTypes[l]);
+			if(l < arrLevelOrders.Length && arrLevelOrders[l] != null)
+				lLevel.SetNewOrder(arrLevelOrders[l]);
+		}
+
 		// Read cursor into pMissions; it keeps running across all levels in the loop below.
 		int i = 0;
-		// Level 1 keeps the goal order it was built with; only its type fields are set.
-		lLevel = arrGoalsLevels[0];
-		lLevel.destroyMonsterTargetType			= GameData.instance.arrLevel1CubeTypes[0];
-		lLevel.destroyAllMonsterTargetType		= GameData.instance.arrLevel1CubeTypes[1];
-		lLevel.beginByMonsterTargetType			= GameData.instance.arrLevel1CubeTypes[2];
-		lLevel.finishDestroyingMonsterTargetType= GameData.instance.arrLevel1CubeTypes[3];
-		lLevel.moveTheSameTargetType			= GameData.instance.arrLevel1CubeTypes[4];
-		lLevel.destroyCubesOfTypeType			= GameData.instance.arrLevel1CubeTypes[5];
-		lLevel.holdAMonsterFor5SecondsType		= GameData.instance.arrLevel1CubeTypes[6];
-		lLevel.activateFeverUsingMonsterType	= GameData.instance.arrLevel1CubeTypes[7];
-		lLevel.destroyMonsterTypesInARowType	= GameData.instance.arrLevel1CubeTypes[8];
-		
-		lLevel = arrGoalsLevels[1];
-		lLevel.destroyMonsterTargetType			= GameData.instance.arrLevel2CubeTypes[0];
-		lLevel.destroyAllMonsterTargetType		= GameData.instance.arrLevel2CubeTypes[1];
-		lLevel.beginByMonsterTargetType			= GameData.instance.arrLevel2CubeTypes[2];
-		lLevel.finishDestroyingMonsterTargetType= GameData.instance.arrLevel2CubeTypes[3];
-		lLevel.moveTheSameTargetType			= GameData.instance.arrLevel2CubeTypes[4];
-		lLevel.destroyCubesOfTypeType			= GameData.instance.arrLevel2CubeTypes[5];
-		lLevel.holdAMonsterFor5SecondsType		= GameData.instance.arrLevel1CubeTypes[6];
-		lLevel.activateFeverUsingMonsterType	= GameData.instance.arrLevel1CubeTypes[7];
-		lLevel.destroyMonsterTypesInARowType	= GameData.instance.arrLevel1CubeTypes[8];
-		
-		// With an 18-entry order a level keeps only those goals, in that order. For level 2,
-		// picking 1, 3, … 35 keeps the odd-indexed goals and drops the rest.
-		lLevel.SetNewOrder(new int[] {
-			1,		3,		5,		7,		9,
-			11, 	13,		15,		17,		19,
-			21,		23,		25,		27,		29,
-			31,		33,		35
-		});
-
-		lLevel = arrGoalsLevels[2];
-		lLevel.destroyMonsterTargetType			= GameData.instance.arrLevel3CubeTypes[0];
-		lLevel.destroyAllMonsterTargetType		= GameData.instance.arrLevel3CubeTypes[1];
-		lLevel.beginByMonsterTargetType			= GameData.instance.arrLevel3CubeTypes[2];
-		lLevel.finishDestroyingMonsterTargetType= GameData.instance.arrLevel3CubeTypes[3];
-		lLevel.moveTheSameTargetType			= GameData.instance.arrLevel3CubeTypes[4];
-		lLevel.destroyCubesOfTypeType			= GameData.instance.arrLevel3CubeTypes[5];
-		lLevel.holdAMonsterFor5SecondsType		= GameData.instance.arrLevel3CubeTypes[6];
-		lLevel.activateFeverUsingMonsterType	= GameData.instance.arrLevel3CubeTypes[7];
-		lLevel.destroyMonsterTypesInARowType	= GameData.instance.arrLevel3CubeTypes[8];
-
-		// Level 3 takes the even indices 2 to 36.
-		lLevel.SetNewOrder(new int[] {
-			2,		4,		6,		8,		10,
-			12,		14,		16,		18,		20,
-			22,		24,		26,		28,		30,
-			32,		34,		36
-		});
-		
-		lLevel = arrGoalsLevels[3];
-		lLevel.destroyMonsterTargetType			= GameData.instance.arrLevel4CubeTypes[0];
-		lLevel.destroyAllMonsterTargetType		= GameData.instance.arrLevel4CubeTypes[1];
-		lLevel.beginByMonsterTargetType			= GameData.instance.arrLevel4CubeTypes[2];
-		lLevel.finishDestroyingMonsterTargetType= GameData.instance.arrLevel4CubeTypes[3];
-		lLevel.moveTheSameTargetType			= GameData.instance.arrLevel4CubeTypes[4];
-		lLevel.destroyCubesOfTypeType			= GameData.instance.arrLevel4CubeTypes[5];
-		lLevel.holdAMonsterFor5SecondsType		= GameData.instance.arrLevel4CubeTypes[6];
-		lLevel.activateFeverUsingMonsterType	= GameData.instance.arrLevel4CubeTypes[7];
-		lLevel.destroyMonsterTypesInARowType	= GameData.instance.arrLevel4CubeTypes[8];
-		
-		// Level 4 takes indices 19 to 37 except 27, which makes 18 entries.
-		lLevel.SetNewOrder(new int[] {
-			19,		20,		21,		22,		23,
-			24,		25,		26,		28,		29,
-			30,		31,		32,		33,		34,
-			35,		36,		37
-		});
-		
-		lLevel = arrGoalsLevels[4];
-		lLevel.destroyMonsterTargetType			= GameData.instance.arrLevel5CubeTypes[0];
-		lLevel.destroyAllMonsterTargetType		= GameData.instance.arrLevel5CubeTypes[1];
-		lLevel.beginByMonsterTargetType			= GameData.instance.arrLevel5CubeTypes[2];
-		lLevel.finishDestroyingMonsterTargetType= GameData.instance.arrLevel5CubeTypes[3];
-		lLevel.moveTheSameTargetType			= GameData.instance.arrLevel5CubeTypes[4];
-		lLevel.destroyCubesOfTypeType			= GameData.instance.arrLevel5CubeTypes[5];
-		lLevel.holdAMonsterFor5SecondsType		= GameData.instance.arrLevel5CubeTypes[6];
-		lLevel.activateFeverUsingMonsterType	= GameData.instance.arrLevel5CubeTypes[7];
-		lLevel.destroyMonsterTypesInARowType	= GameData.instance.arrLevel5CubeTypes[8];
-		
-		lLevel.SetNewOrder(new int[] {
-			0,		2,		4,		5,		6,
-			8,		10,		11,		12,		13,
-			14,		15,		16,		17,		18,
-			33,		35,		37
-		});
-		
-		lLevel = arrGoalsLevels[5];
-		lLevel.destroyMonsterTargetType			= GameData.instance.arrLevel6CubeTypes[0];
-		lLevel.destroyAllMonsterTargetType		= GameData.instance.arrLevel6CubeTypes[1];
-		lLevel.beginByMonsterTargetType			= GameData.instance.arrLevel6CubeTypes[2];
-		lLevel.finishDestroyingMonsterTargetType= GameData.instance.arrLevel6CubeTypes[3];
-		lLevel.moveTheSameTargetType			= GameData.instance.arrLevel6CubeTypes[4];
-		lLevel.destroyCubesOfTypeType			= GameData.instance.arrLevel6CubeTypes[5];
-		lLevel.holdAMonsterFor5SecondsType		= GameData.instance.arrLevel6CubeTypes[6];
-		lLevel.activateFeverUsingMonsterType	= GameData.instance.arrLevel6CubeTypes[7];
-		lLevel.destroyMonsterTypesInARowType	= GameData.instance.arrLevel6CubeTypes[8];
-		
-		lLevel.SetNewOrder(new int[] {
-			3,		19,		20,		21,		22,
-			24,		25,		26,		27,		28,
-			29,		30,		31,		32,		33,
-			34,		36,		37
-		});
 		
 		// Runs after every reorder, so each level contributes its current list length. pMissions
 		// must hold at least the total across all levels, or indexing past its end throws.
@@ -312,21 +273,27 @@
 	
 	
 	/// <summary>
-	/// Replaces arrAllGoals with a new list holding the goals at the given indices, in the given
-	/// order. After the call, list position k is the goal that was at pOrder[k].
+	/// Full goal list of this level as built, kept by the first SetNewOrder call so that later calls
+	/// pick from it rather than from a list an earlier call already shortened.
+	/// </summary>
+	protected List<MJGoalItem> _arrBaseGoals = null;
+	/// <summary>
+	/// Replaces arrAllGoals with a new list holding the goals at the given indices of the level's
+	/// full goal list, in the given order. After the call, list position k is the goal that was at
+	/// pOrder[k] before the first reorder, however many times the level is reordered. An index
+	/// outside the full list throws ArgumentOutOfRangeException.
 	/// </summary>
 	protected void SetNewOrder(int[] pOrder) {
+		if(_arrBaseGoals == null)
+			_arrBaseGoals = new List<MJGoalItem>(arrAllGoals);
 		List<MJGoalItem> temp = new List<MJGoalItem>();
 
 		for(int o = 0; o < pOrder.Length; o++) {
-			try {
-				MJGoalItem lNewItem	= arrAllGoals[pOrder[o]];
-				temp.Add (lNewItem);
-			}
-			catch(ArgumentOutOfRangeException) {
-				MJGoalItem lNewItem	= arrAllGoals[TOTAL_OBJECTIVES];
-				temp.Add (lNewItem);
-			}
+			int lIndex = pOrder[o];
+			if(lIndex < 0 || lIndex >= _arrBaseGoals.Count)
+				throw new ArgumentOutOfRangeException("pOrder", "Goal index " + lIndex + " at position " + o + " is outside the " + _arrBaseGoals.Count + " goals of this level");
+			MJGoalItem lNewItem	= _arrBaseGoals[lIndex];
+			temp.Add (lNewItem);
 		}
 		
 		arrAllGoals = temp;
